The check for a certificate series is one long regular expression that covers two different series layouts at once. It repeats the same pieces inside itself and has no explanation, while the certificate number and SNILS checks beside it are documented. Anyone changing one layout has to pick it out of the line by eye and can easily miss a repeated piece or damage the other layout. Make the series rule readable, with each repeated piece stated once, and make it clear how the three checks differ in anchoring. Every input must be accepted or rejected exactly as today.

The three input checks are private `Regex` fields. `rgxCertNumber` and `rgxSnils` are short and each has a summary with an example. `rgxCertSerie` has neither quality: it is a single literal holding two alternatives, one for a Roman series and one for a series of Latin letters, digits and Cyrillic letters, and nothing says where one stops and the other starts.

The repetition is real, though small. `[IVX]{2}` appears twice in the Roman alternative, on both sides of the optional hyphen. The optional group `(\s[0-9]{2})?` appears once in each alternative, at the end of the Roman one and in the middle of the other. A change to how that group is written has to be made twice in a line that is hard to scan, and forgetting one of them leaves a pattern that still compiles and quietly treats the two layouts differently.

I want to name the parts as string constants and compose the pattern from them. Constants suit this better than building the string in a constructor, because they are folded at compile time and can be used in a field initialiser with no ordering concern. It also means the resulting pattern is character for character the one in place now, which is the strongest guarantee I can give for a refactor of a validation rule. The field names and types stay, since other code of this class probably reads them.

The alternative that tempts me is splitting the series check into two `Regex` fields, one per layout. That would read well here, but every place that uses `rgxCertSerie` would have to ask two questions instead of one. Another option is `RegexOptions.IgnorePatternWhitespace` with comments inside the pattern; that documents the layouts but leaves the repeated pieces repeated, so it solves only half of the problem.

The Cyrillic class deserves care. It looks like the whole capital alphabet written out, and the obvious simplification is a range from А to Я plus Ё. That would be wrong: the list goes from И straight to К, so Й is not in it. With the present pattern "AB12ЙА" is rejected, and with the range it would be accepted. I keep the list as it stands and say so in its comment, because the next reader is likely to have the same idea. Whether Й ought to be allowed is a question about the rule, not about its layout.

The anchoring is the other thing that is easy to miss. The number and SNILS patterns both start with `^` and end with `$`, while the series pattern has only `^`. So "IV-IV5abc" passes the series check today, with "IV-IV5" as the matched text, and " IV-IV5" fails because of the leading space. I keep that and state it in a summary on the field. Adding the end anchor would reject input that is accepted now, so it does not belong in this work.

To make the difference visible in code as well, the two fully anchored checks go through one small helper, `AnchoredRegex`, that puts both anchors around a pattern. The series field does not use it. The helper has one trap: with an alternation at the top level, `^` would bind only to the first branch and `$` only to the last. Neither pattern passed to it has an alternation, and its comment warns about that instead of adding a wrapping group, which would alter the pattern text for no gain here. Its comment also records that `$` accepts a final line feed, which is true of both checks already.

I leave the three groups of three digits in the SNILS pattern written out. They could be folded with a quantifier, but in their present form they mirror the layout "123-456-789 01", and folding them would need an extra group. Nor do I share the space-and-two-digits piece between SNILS and the series: there it is mandatory, and the two formats have no reason to change together.

Walking through values: "AB12 34АБ" fails the Roman branch at once, since A is not in `[IVX]`, and then matches the second branch as AB, 12, the optional " 34", and АБ. The composed pattern takes the same path, because it is the same string. For the number, "1234567" matches and "12345678" does not, with `^[0-9]{1,7}$` written out or assembled by the helper. Capture groups keep their numbering too, as the parentheses come in the same order.

A test should first pin the three pattern texts through `ToString()`, comparing each with today's literal; that covers everything else by itself. A few behavioural cases are still worth having for readers: "IV-IV5" and "IVIV5 12" accepted, "AB12АБ" accepted, "AB12ЙА" rejected, and "IV-IV5abc" accepted to record the missing end anchor. The fields are private, so such a test probably needs reflection or has to go through the view model's own validation.

@@ -4,6 +4,9 @@
  * seven asynchronous delegates and the records they create. Dispose releases this state in a fixed
  * order: it clears the delegate fields, disposes and clears the timer, and calls the base Dispose
  * last.
+ *
+ * The expression for the certificate series is composed from the Serie... constants, one for each
+ * part of the two layouts it accepts.
  */
 using IS.GTNExpert.DAL.EPGU;
 using IS.GTNExpert.UI.EPGU.Views;
@@ -19,6 +22,43 @@
 	public partial class EPGUCertificateIssueStatementEditViewModel : AbstractEditViewModel<EPGUCertificateIssueStatement, EPGUCertificateIssueStatementDAO, IEPGUCertificateIssueStatementEditView>
         {
 
+		/// <summary>
+		/// Two Roman numeral characters. A Roman series has such a pair on each side of its
+		/// optional hyphen.
+		/// </summary>
+		private const string SerieRomanPair = "[IVX]{2}";
+
+		/// <summary>
+		/// An optional group of one white-space character and two digits. Both layouts allow it:
+		/// the Roman one at its end, the other one before the Cyrillic letters.
+		/// </summary>
+		private const string SerieOptionalDigits = @"(\s[0-9]{2})?";
+
+		/// <summary>
+		/// One Cyrillic capital. The list has no Й, so it must not be shortened to the range
+		/// from А to Я with Ё added.
+		/// </summary>
+		private const string SerieCyrillicLetter = "[АБВГДЕЁЖЗИКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯ]";
+
+		/// <summary>
+		/// The Roman layout, for example "IV-IV5" or "IVIV5 12".
+		/// </summary>
+		private const string SerieRoman = SerieRomanPair + @"[\-]?" + SerieRomanPair + "[0-9]" + SerieOptionalDigits;
+
+		/// <summary>
+		/// The layout with Latin and Cyrillic letters, for example "AB12АБ" or "AB12 34АБ".
+		/// </summary>
+		private const string SerieLetters = "[A-Z]{2}[0-9]{2}" + SerieOptionalDigits + SerieCyrillicLetter + "{2}";
+
+		/// <summary>
+		/// Puts ^ before the pattern and $ after it; $ also accepts a final line feed. The pattern
+		/// must have no alternation outside a group, or each anchor would bind to one branch only.
+		/// </summary>
+		private static Regex AnchoredRegex(string pattern)
+		{
+			return new Regex("^" + pattern + "$");
+		}
+
 		private bool _initialized = false;
 
 		private DateTime dateTimeCreateViewModel;
@@ -33,17 +73,21 @@
                 public EPGUEducationDocumentDataViewModel EPGUEducationDocumentDataViewModel;
 
                 //Регулярки для проверки вводимых данных
-                private Regex rgxCertSerie = new Regex(@"^([IVX]{2}[\-]?[IVX]{2}[0-9](\s[0-9]{2})?|[A-Z]{2}[0-9]{2}(\s[0-9]{2})?[АБВГДЕЁЖЗИКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯ]{2})");
+                /// <summary>
+                /// Accepts either series layout. Anchored only at the start, so text after a valid
+                /// series is ignored: "IV-IV5abc" matches, " IV-IV5" does not.
+                /// </summary>
+                private Regex rgxCertSerie = new Regex("^(" + SerieRoman + "|" + SerieLetters + ")");
                 /// <summary>
                 /// Anchored at both ends, so the whole string must be one to seven digits:
                 /// "1234567" matches, "12345678" does not.
                 /// </summary>
-                private Regex rgxCertNumber = new Regex(@"^[0-9]{1,7}$");
+                private Regex rgxCertNumber = AnchoredRegex("[0-9]{1,7}");
                 /// <summary>
                 /// Needs the exact SNILS layout, with hyphens and one space before the last pair:
                 /// "123-456-789 01" matches, "12345678901" does not.
                 /// </summary>
-                private Regex rgxSnils = new Regex(@"^[0-9]{3}\-[0-9]{3}\-[0-9]{3}\s[0-9]{2}$");
+                private Regex rgxSnils = AnchoredRegex(@"[0-9]{3}\-[0-9]{3}\-[0-9]{3}\s[0-9]{2}");
 
                 public IS.GTNExpert.UI.Common.ViewModels.RangeListCollectionView EPGUDocumentChangePersonalData;
 		public IS.GTNExpert.UI.Common.ViewModels.RangeListCollectionView EPGUDocumentPaymentGosTax;
